A field definition can say how long a stored string may be, but not how short. Short codes or identifiers therefore have to be caught with a regex, whose message can then only describe the format. The definition also cannot tell anyone that a value breaks its length limit, or why.

Let a definition carry a lower length limit and its own wording for length failures, and let callers ask it for the message that applies to a given text. A negative lower limit should be refused. Definitions that set none of this must behave as they do today, and saving must not start enforcing lengths by itself.

A field definition holds one fact about length today: MaximumLength, an int that the constructor sets to 512 and that has a plain getter and setter. There is no lower bound beside it, and nothing that compares a text with the limit. Whoever wants to know whether a value fits has to read the number and do the comparison alone.

The only place I know that reads the limit is the query building, which hands MaximumLength over together with the parameter specifier. That makes it a size for the database parameter rather than a rule with an explanation. A text that is too long is probably cut or refused further down, where no helpful message can be produced. I would still want to check which of the two happens before describing it to users.

A minimum can be imitated with Pattern, for instance a regex that demands eight or more characters. The cost is the message: a definition has one PatternErrorMessage, so a value that is too short and a value with a forbidden character get the same explanation. A separate limit with its own text keeps the two rules apart, which is why I add MinimumLength and LengthErrorMessage next to MaximumLength instead of pointing people at the regex.

The comparison belongs on the definition too, because it needs only what the definition already knows: both limits, whether the field is required, the message and the database name. CheckLength takes the text and returns null when the length is allowed, or the message to show otherwise. I return a string rather than throw because the existing validation throws a FormatException of its own. A caller there can wrap the returned text in the same exception type, while a form or an import can collect several messages without catching anything.

Empty values need care. The existing validation already singles out a null or empty value on a field that is not required, and the length rule should follow that idea: an optional field left blank is not too short. So CheckLength treats null as length 0 and returns null straight away when the length is 0 and IsRequired is false. For a required field the blank goes through the comparison. With a minimum of 0 it passes, because a missing required value is a different failure that this method should not claim to report, and the comment on the method says so.

Take a definition whose NameInDatabase is "passcode", with MinimumLength set to 8 and no custom message. Today there is nowhere to put the 8, and the text "abc" meets no length rule at all. With the new members, CheckLength("abc") finds 3 below 8 and returns "passcode must be at least 8 characters long." An eight-character text returns null, since both limits are inclusive. If LengthErrorMessage is set, that text comes back in place of the built-in sentence.

The upper side works with the value that is already there. On a definition left at its defaults, a text of 512 characters returns null, and one of 513 returns the sentence that says at most 512 characters. The number 512 itself does not move. I use NameInDatabase in the built-in sentences because it is the name the query parameters are given as well, so it is more likely to mean something to the person reading the message than the name of a .NET field.

The MinimumLength setter refuses a negative number with an ArgumentOutOfRangeException. Such a value could only be a mistake, and without the check it would quietly behave like 0. That is the one reason the System namespace has to be imported, apart from String.Format. I leave the MaximumLength setter alone: it accepts any int now, and the descriptor assigns it straight from an attribute, so a new exception there could break definitions that load today.

It is tempting to refuse a minimum above the maximum in the setter as well. That would make the order of assignment matter. Setting a minimum of 600 while the maximum is still at its default of 512 would fail, even if the next line raised the maximum to 1000. A contradictory pair is therefore accepted, and CheckLength then rejects every text it compares, naming the minimum first when the text falls short of it. If some attribute uses 0 or a negative maximum to mean unlimited, CheckLength would call every non-empty text too long. That still has to be checked before validation is made to rely on it.

Compatibility is simple because everything is additive. The constructor gives MinimumLength 0 and LengthErrorMessage null, so a definition built the way the descriptor builds it has no lower limit and no custom text. Saving does not consult the new method, so no value that is stored now begins to fail. Wiring it into validation, and letting the attribute carry a minimum, are separate steps that do change results and deserve their own decision. The class summary lists the defaults, so it has to mention the missing lower limit too.

Tests should pin down the boundaries: with a minimum of 8, lengths 7 and 8; with the default maximum, lengths 512 and 513. They should cover null and the empty string on an optional field with a minimum, which both return null, and on a required field, where both return the message for the minimum. One case should show that LengthErrorMessage replaces both built-in sentences, one that assigning -1 to MinimumLength throws, and one that a fresh definition reports 0, null and 512.

@@ -1,10 +1,11 @@
+using System;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Dorvara.Utilities.Database {
 	/// <summary>
-	/// Defaults: optional, no pattern, public read, private write, written always, at most 512
-	/// characters, and access level not inherited.
+	/// Defaults: optional, no pattern, public read, private write, written always, no minimum
+	/// length, at most 512 characters, no custom length message, and access level not inherited.
 	/// </summary>
 	public class Field {
 		#region constructors
@@ -16,7 +17,9 @@
 			ReadAccessLevel = AccessLevel.Public;
 			WriteAccessLevel = AccessLevel.Private;
 			WriteCondition = WriteCondition.Always;
+			MinimumLength = 0;
 			MaximumLength = 512;
+			LengthErrorMessage = null;
 			InheritAccessLevel = false;
 		}
 
@@ -70,6 +73,27 @@
 			get { return undWriteCondition; }
 			set { undWriteCondition = value; }
 		}
+		/// <summary>
+		/// The minimum length of the string to allow in the database field. Zero means that there is
+		/// no lower limit. An empty value is still allowed if the field is not required.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumLength {
+			get { return minimumLength; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum length must not be negative.");
+				minimumLength = value;
+			}
+		}
+		/// <summary>
+		/// Error message returned by CheckLength if the value is shorter than MinimumLength or longer
+		/// than MaximumLength. If it is null, a message naming the field and the limit is used.
+		/// </summary>
+		public string LengthErrorMessage {
+			get { return lengthErrorMessage; }
+			set { lengthErrorMessage = value; }
+		}
 		/// <summary>The maximum length of the string to allow in the database field.</summary>
 		public int MaximumLength {
 			get { return maximumLength; }
@@ -92,6 +116,34 @@
 		}
 
 		#endregion
+		#region methods
+
+		/// <summary>
+		/// Checks the length of a value against MinimumLength and MaximumLength, both inclusive.
+		/// </summary>
+		/// <remarks>
+		/// Null counts as an empty value. An empty value always passes if the field is not required.
+		/// If the field is required, an empty value fails only when there is a minimum length; a
+		/// missing required value is not reported here.
+		/// </remarks>
+		/// <param name="value">Text to be stored in the database field.</param>
+		/// <returns>Null if the length is allowed, otherwise the error message.</returns>
+		public string CheckLength(string value) {
+			int length = value == null ? 0 : value.Length;
+
+			if(length == 0 && !IsRequired)
+				return null;
+			if(length >= MinimumLength && length <= MaximumLength)
+				return null;
+
+			if(LengthErrorMessage != null)
+				return LengthErrorMessage;
+			if(length < MinimumLength)
+				return String.Format("{0} must be at least {1} characters long.", NameInDatabase, MinimumLength);
+			return String.Format("{0} must be at most {1} characters long.", NameInDatabase, MaximumLength);
+		}
+
+		#endregion
 		#region fields
 
 		private string nameInDatabase;
@@ -103,7 +155,9 @@
 		private AccessLevel undReadAccessLevel;
 		private AccessLevel undWriteAccessLevel;
 		private WriteCondition undWriteCondition;
+		private int minimumLength;
 		private int maximumLength;
+		private string lengthErrorMessage;
 		private bool inheritAccessLevel;
 		private bool allowXml;
 
